Tile statuses only apply to characters whose team they are meant for, but leaving such a tile, or standing on it when a status runs out, strips the matching effect from anyone. A character the tile never affected can lose an effect gained elsewhere. Removal should respect the same team rule as entry, and the tile status's leave callback should fire only for characters it accepts.

The rule for giving a tile status to a character is selective: its usedOn bits must accept the character's team relative to the caster. Taking it away is not. onCharacterLeaveTile walks every status on the tile and removes ts.cs.status from the character whatever its team, and the comment there says outright that no team check is made. onTurnStart does the same on expiry: once it finds an occupant, it calls removeCharStatusFromCharacter without asking whether that occupant was ever a target.

Removal works on a bare status id, so it probably cannot tell an effect that came from the tile from the same effect gained another way. Take a tile status with casterTeam 0, usedOn 2 (the caster's own team only) and a cs.status of 7. A team 1 character that already carries status 7 from some other source steps off the tile. Today id 7 is stripped and onCharLeave runs for someone the status never accepted. With the check in place both are skipped, while a team 0 character still loses status 7 and still triggers onCharLeave. If the status expires under the team 1 character instead, the present lines strip id 7 as well; the new ones leave the character alone.

I want both removal paths to ask the question through isValidTarget, so that there is one definition of who a tile status is for. A small private helper taking the status and the character keeps the argument order in one place. The alternative is to record which characters actually received each status and remove only from those. That would be more exact, but it needs bookkeeping that must survive deaths, teleports and tile changes, which is a lot of state for a rule that can be recomputed from casterTeam and usedOn.

Expiry needs some care. The tile must still lose the status when the occupant is not a target, so the condition wraps only the removal from the character; the status is queued in removedStatuses and ts.onExpire() runs before the occupant is even looked up. The cast of charOnTile can also yield null, and the team check dereferences the character, so the expiry condition tests for null first. An occupant that is not a Character is then skipped instead of being passed on as null. The summary at the top says expiry removes the status from whoever stands there, which stops being true, so it has to be reworded.

Two limits remain. An accepted character that holds the same id from another source still loses it, because removal goes by id. A character that changes team while on the tile would be judged by its current team; I don't know whether that can happen, and it still has to be checked. A test should pin an accepted and a rejected character on both leave and expiry, that onCharLeave fires only for the accepted one, and that the expired status is gone from the tile in both cases.

@@ -3,8 +3,8 @@
  * PassiveManager. A tile holds at most one status per status id. When a character enters, each
  * status whose usedOn bits accept the character's team relative to the caster is copied onto it as
  * a CharStatus, and leaving strips the matching statuses again. onTurnStart counts every status
- * down and, on expiry, removes it from the tile and from whoever stands there. Tile validity and
- * occupants come from BattleHelper.mapManager.
+ * down and, on expiry, removes it from the tile and, if the same check accepts its team, from the
+ * character standing there. Tile validity and occupants come from BattleHelper.mapManager.
  */
 using taldavio.Battle.Actions;
 using taldavio.Battle.Characters;
@@ -87,14 +87,24 @@
             tileStatuses.TryGetValue(fromPos, out tsl);
             if (tsl != null)
             {
-                // Unlike entering, no team check is made here: every status on the tile is removed
-                // from the character by its CharStatus id.
+                // Same team check as on entering: a status that never applied to this character
+                // must not strip an equal CharStatus id that it got from somewhere else.
                 foreach (TileStatus ts in tsl.tsl)
                 {
-                    removeRelatedCharStatusFromChar(c, ts.cs.status);
-                    ts.onCharLeave(c);
-                }
-            }
+                    if (acceptsCharacter(ts, c))
+                    {
+                        removeRelatedCharStatusFromChar(c, ts.cs.status);
+                        ts.onCharLeave(c);
+                    }
+                }
+            }
+        }
+
+        //true if the tile status is meant for the character's team, e.g. usedOn 2 accepts only the caster's own team
+        private bool acceptsCharacter(TileStatus ts, taldavio.Battle.Characters.Character c)
+        {
+            int charTeam = c.getTeam().getTeamID();
+            return isValidTarget(ts.casterTeam, charTeam, ts.usedOn);
         }
 
         //removes the passive effect that is caused by the tile status effect from character, not to be confused with onCharacterLeaveTile
@@ -178,7 +188,12 @@
                             continue;
                         Character c1 = tile.charOnTile as Character;
 
-                        removeCharStatusFromCharacter(ts, c1);
+                        // The tile loses the status either way, but the occupant only loses the
+                        // passive effect if the status was meant for its team.
+                        if (c1 != null && acceptsCharacter(ts, c1))
+                        {
+                            removeCharStatusFromCharacter(ts, c1);
+                        }
                         removedStatuses.Add(ts);
                     }
                 }
